When a word list import ends, the user is never told what came of it. Lines that could not be converted vanish without a word, and a failed import leaves the screen waiting with no explanation. After a followed import, please show the user a short alert: how many lines were imported and how many non-blank lines could not be read, or, on failure, that it failed and the word table is unchanged. The completion value must reach the caller only once the rows are really saved. Imports started without a progress callback should stay silent.

The import tells its caller two things: a fraction while it works and a value of 1.00001 at the end. Neither carries any detail. A line for which the transformer returns null falls through the structure check and leaves no trace, so the person who picked the text cannot learn that part of it was ignored. The only outward hint is that the fraction divides converted lines by lines.Length, and nobody can be expected to read a loss out of a progress bar.

Failure is worse. The catch block closes the connection, which rolls the transaction back, and hands the exception to ErrorReporter. The callback gets nothing more, so whatever progress display the caller drives probably stays where it was. The method is async void, so the caller has no task on which to notice the fault either. The user needs a sentence on the screen in both cases.

There is also a timing detail that matters as soon as I put words on the result. The completion value is queued to the main thread before sqlite.Commit runs. If the commit throws, the caller has already been promised success, and a failure alert would then contradict it. I therefore commit and dispose first, and only then queue the completion value and the alert. The value itself stays 1.00001. A caller that reads the table when it gets that value also benefits, because the rows are certain to be there by then.

I considered widening the callback so that the caller could receive the counts and build its own text. The method has the shape of an interface implementation and takes an Action of double, so that would reach into the interface and every caller for the sake of two numbers. Sending a special number for failure is no better: a caller that treats anything above 1 as completion would take it for success, and a negative fraction would end up in a progress bar. Showing the alert from here keeps the contract as it is.

For the alert I use DisplayAlert on the current main page, since Xamarin.Forms is already imported and Device already brings work to the main thread from this method. The page is looked up inside the queued action, so it is the page that is current at that moment, after the completion callback has had its turn. If there is no application or main page at that point, the alert is dropped quietly, as there is nowhere to show it.

Counting is one more integer next to count. I do not count every null structure, though. Text files often end in an empty line, and reporting that as unreadable would make a perfectly good list look damaged. So a line adds to skipped only if it has something other than white space in it. If a transformer returns null on purpose for a heading or a remark, that line is counted too; I think that is acceptable, because it is indeed text that did not become a word.

Take 250 lines of which 240 convert, 8 are garbled and 2 are blank. At present the fractions can rise no higher than 240 / 250, which is 0.96, then the caller gets 1.00001, and the 8 garbled lines are never mentioned. With the new lines the caller gets the same fractions and the same final value, and the user then sees "Lines imported: 240. Repeated words are kept only once." followed on a new line by "Lines that could not be read: 8." The blank lines are left out.

Now take a list whose insert throws halfway. At present the rollback and the report happen and the screen says nothing. With the new lines the rollback and the report still happen, in that order, and then an alert titled "Import failed" says that the word table was not changed. That statement rests on the rollback that the comment in the catch block describes. The completion value is still never sent, and the summary comment now says so.

The wording about repeated words is deliberate. The count is taken while inserting, before the delete statement drops rows that share str, sheng and yun, so 240 imported lines may add fewer than 240 rows. I could try to report the number of deleted rows, but the result of Execute is not used here and I would have to check what it means first. A plain sentence is honest without it, and it is left out when nothing was imported.

A null action is already allowed, and it probably means that the import runs without a screen that follows it. An alert popping up there would be a surprise, so both alerts depend on action being present. Two things still have to be checked outside this method: whether a caller already shows its own message on completion, which would give the user two in a row, and whether the app's other texts are in English like these.

Tests should pin down the wording for no skipped lines, for some skipped lines and for zero imported lines, and that blank lines do not add to the skipped count. With a transformer that throws, the callback must never receive a value above 1 and the table must hold what it held before. With a normal list, the rows must be readable from a second connection when the completion value arrives. A run with a null action should finish without any alert, both when it succeeds and when it fails.

@@ -3,7 +3,8 @@
  * importToCiku converts text lines through an ITranformable into Ci rows inside one transaction on
  * a background task, reporting progress on the main thread. After inserting, it removes rows that
  * repeat str, sheng and yun, keeping the lowest rowid, and refreshes database statistics before
- * commit.
+ * commit. When the caller follows the import through a callback, the user is told in an alert how
+ * it ended.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// async void: callers cannot await completion and learn of it only when action receives a
-        /// value above 1.
+        /// value above 1, which is sent once the rows are committed. A failed import never sends it.
+        /// With an action, the user also gets an alert on how the import ended; without one, the
+        /// import shows nothing.
         /// </summary>
         public async void  importToCiku(ITranformable tranform, string[] lines, Action<double> action)
         {
@@ -41,6 +44,8 @@
                 try
                 {
                     int count = 0;
+                    // Lines that hold text but could not be converted.
+                    int skipped = 0;
                     sqlite.BeginTransaction();
                     foreach (string line in lines)
                     {
@@ -68,11 +73,19 @@
                                 });
                             }
                         }
+                        else if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            // Blank lines are no loss to the user and are not counted.
+                            skipped++;
+                        }
                     }
                     // Keeps the earliest row of each (str, sheng, yun) group, including rows that
                     // were in the table before this import.
                     sqlite.Execute("delete  from ci where rowid not in (select min(rowid) from ci group by str,sheng ,yun);");
                     sqlite.Execute("analyze;");
+                    sqlite.Commit();
+                    sqlite.Dispose();
+                    // Only now are the rows saved, so only now may success be announced.
                     if(action!=null)
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -81,19 +94,55 @@
                             // callback can tell completion from progress.
                             action(1.00001);
                         });
+                        showAlert("Import finished", describeImport(count, skipped));
                     }
-                    sqlite.Commit();
-                    sqlite.Dispose();
                 }
                 catch (Exception e)
                 {
                     // Closing the connection rolls the open transaction back.
                     sqlite.Dispose();
                     ErrorReporter.Report(e);
+                    if (action != null)
+                    {
+                        showAlert("Import failed", "The word list could not be imported. The word table was not changed.");
+                    }
                 }
 
             });
 
         }
+
+        /// <summary>
+        /// Text of the alert after a finished import. imported is counted before repeated words are
+        /// removed, so the table may have grown by fewer rows.
+        /// </summary>
+        private static string describeImport(int imported, int skipped)
+        {
+            string text = "Lines imported: " + imported + ".";
+            if (imported > 0)
+            {
+                text += " Repeated words are kept only once.";
+            }
+            if (skipped > 0)
+            {
+                text += "\nLines that could not be read: " + skipped + ".";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Can be called from any thread. Shows nothing when the app has no page at that moment.
+        /// </summary>
+        private static void showAlert(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var page = Xamarin.Forms.Application.Current?.MainPage;
+                if (page != null)
+                {
+                    page.DisplayAlert(title, message, "OK");
+                }
+            });
+        }
     }
 }
